Loading an inventory grant from malformed JSON fails with errors that explain nothing. A missing "items" ends in a NullReferenceException, an "items" that is not an array in an InvalidCastException, and a bad entry or bucket surfaces without saying which part of the grant is wrong.

Every such failure should arrive as Newtonsoft's JsonSerializationException, naming the offending field or entry index, the position of the grant when it is nested, and keeping any underlying error as its cause. Writing a grant whose item list is null should fail the same way, before any of it is written. Valid grants must read and write as before.

ReadJson loads the object and then trusts its shape. It casts jo["items"] to JArray inside the foreach header, and the comment above it admits that the cast assumes the key exists as an array. When the assumption breaks, the runtime complains instead of the converter. A missing key gives a null from the indexer, the cast lets null through, and the loop throws a NullReferenceException. An explicit null or an object is a real token of another type, so the cast itself throws an InvalidCastException. Neither message contains the word "items".

Take the input {"bucket":"b"} at the top level. Today it ends in a bare NullReferenceException, which looks like a bug in the program rather than bad data. With the new lines it gives a JsonSerializationException saying: Cannot read InventoryGrant: "items" must be an array but is missing. For {"items":{}} the InvalidCastException becomes the same sentence ending in "is of type Object". An empty array still passes the check and still yields an empty list.

I do not want to treat a missing "items" as an empty list, although that would be the shortest way to make the crash go away. A grant that silently grants nothing is worse than one that is refused, and the present code refuses such input too, only badly. So the set of accepted documents stays as it is and only the way of refusing changes. One "as JArray" followed by a null check covers the absent key, the explicit null and every wrong type in one place, and a small helper words the difference between missing and mistyped.

The entries are the next gap. Each one goes through serializer.Deserialize with its own reader, and whatever that throws escapes as it is. In a grant with many entries it then depends on the thrown error whether anybody can tell which entry was at fault. I wrap that call and put the index in the message. The list t0 only grows after a successful read, so t0.Count is exactly the index of the failing entry and no separate counter is needed. If the first entry reads fine and the second does not, the message speaks of "items[1]".

I catch System.Exception there rather than only JsonException. What ItemUnit's reading can throw is decided elsewhere, and it probably includes cast, null and format errors of the same kind as the ones here. By this time the whole object is in memory as tokens, so a failing stream cannot be mistaken for a malformed entry. The original exception is passed on as the inner exception and its message is appended, so no detail is lost. A caller that catches a more specific type from an entry today will see the wrapper instead, and that is the point of the change.

The bucket has two ways to fail. If the token is an object or an array, Value<string>() throws an InvalidCastException about types without saying which field it concerns. If it is text that BucketID.From rejects, the exception from there comes out alone. I separate the two. Anything that is not a JValue is refused with its token type, and a failing From is wrapped with the offending text quoted. For {"items":[],"bucket":{}} the new message says that "bucket" must be a string but is of type Object.

I am deliberately not requiring JTokenType.String. Value<string>() converts a number such as 7 to the text "7" and hands it to BucketID.From, so a stricter check could reject documents that load today. Whether From accepts such text is its own decision. The missing and explicit null cases keep their meaning: both still leave t1 null and raise nothing.

A field name is not enough when the grant sits inside something larger. I know that BookkeeperOperation has a nested InventoryGrant holding a grant as its value, so a broken grant probably often surfaces from within an operation. I therefore take reader.Path before JObject.Load, while the reader still stands at the start of the grant, because loading moves it on. For a grant under a property named "grant" the message reads "Cannot read InventoryGrant at 'grant'". At the top level the path is empty and that part is left out. If an enclosing converter hands over a reader of its own, the path is only as complete as that reader makes it. JObject.Load already raises a descriptive JsonReaderException when the input is not an object, so I leave that alone.

On the writing side, the constructor stores items without validation and its comment puts the burden on the caller. WriteJson opens the object and the "items" array without looking at v.Items first, so a null list probably fails with a NullReferenceException after {"items":[ has gone to the writer. I check it before WriteStartObject and throw the same exception type, so a refused grant adds nothing to the output. I prefer this to a check in the constructor or the setter, because building a grant and filling in its list later is legitimate today and should stay so.

I do not wrap the writing of individual entries. The writer may sit on a stream, and turning an I/O failure into a serialization error would mislead whoever handles it. The comments need to follow, though: the opening description, the constructor's remark and the Items property should all say what happens with a null list, and the remark about the cast assumption goes because it is no longer true.

Tests should pin down the exception type and the field named in the message for a missing, null and object-valued "items", for a bad second entry with index 1 and a non-null inner exception, and for a bucket that is an object or is rejected by BucketID.From. A nested grant should show its path. For writing, a null list should throw and leave the writer's output empty. Against these stand the cases that must not move: an empty array, an absent bucket, a null bucket, and a full grant that survives writing and reading.

@@ -3,7 +3,8 @@
  * JSON converter. Serialization emits an "items" array in list order, each entry written by the
  * shared serializer, and adds "bucket" only when it is set. Deserialization reverses this: it
  * rebuilds every array element as an ItemUnit and creates the bucket through BucketID.From only
- * when a non-null value is present.
+ * when a non-null value is present. A malformed "items" or "bucket", and a null item list on output,
+ * are reported as JsonSerializationException naming the part at fault.
  */
 using System.Collections.Generic;
 
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Both arguments are stored without copying or validation; items must not be null before
-        /// serialization.
+        /// serialization, which otherwise fails with a JsonSerializationException.
         /// </summary>
         public InventoryGrant(System.Collections.Generic.List<ItemUnit> items, BucketID bucket) {
             Items = items;
@@ -45,6 +46,9 @@
             return RTTI_FULLCLASSNAME;
         }
         //SecMemberStart
+        /// <summary>
+        /// May be empty, but a null list is refused on output.
+        /// </summary>
         public System.Collections.Generic.List<ItemUnit> Items { get; set; }
         /// <summary>
         /// Null is allowed and results in no "bucket" key on output.
@@ -58,6 +62,10 @@
         }
 
         public override void WriteJson(JsonWriter writer, InventoryGrant v, JsonSerializer serializer) {
+            // Checked before the first write, so a refused grant adds nothing to the output.
+            if(v.Items == null) {
+                throw new JsonSerializationException("Cannot write InventoryGrant: Items is null, expected a list");
+            }
             writer.WriteStartObject();
 
             writer.WritePropertyName("items");
@@ -77,25 +85,58 @@
 
         public override InventoryGrant ReadJson(JsonReader reader, System.Type objectType, InventoryGrant existingValue,
                                        bool hasExistingValue, JsonSerializer serializer) {
+            // Taken before loading, while the reader still stands at the start of the grant.
+            string path = reader.Path;
             JObject jo = JObject.Load(reader);
             System.Collections.Generic.List<ItemUnit> t0 = new System.Collections.Generic.List<ItemUnit>();
-            // The cast assumes "items" exists as an array; an empty array produces an empty list.
-            foreach(JToken item in (JArray)jo["items"]) {
+            JToken itemsToken = jo["items"];
+            JArray items = itemsToken as JArray;
+            // A missing key, an explicit null and any other type are all refused here; an empty
+            // array passes and produces an empty list.
+            if(items == null) {
+                throw Malformed(path, "\"items\" must be an array but " + Describe(itemsToken), null);
+            }
+            foreach(JToken item in items) {
                 // CreateReader gives each element a separate reader, so the element is read on its
                 // own.
-                ItemUnit uitem = serializer.Deserialize<ItemUnit>(item.CreateReader());
-                t0.Add(uitem);
+                try {
+                    ItemUnit uitem = serializer.Deserialize<ItemUnit>(item.CreateReader());
+                    t0.Add(uitem);
+                } catch(System.Exception e) {
+                    // t0 grows only on success, so its count is the index of the failing element.
+                    throw Malformed(path, "\"items[" + t0.Count + "]\" is not a valid ItemUnit: " + e.Message, e);
+                }
             }
             BucketID t1 = null;
+            JToken bucketToken = jo["bucket"];
             // Both checks are needed: the indexer returns null for a missing key, while an
             // explicit null arrives as a token of type Null.
-            if(jo["bucket"] != null && jo["bucket"].Type != JTokenType.Null) {
-                t1 = BucketID.From(jo["bucket"].Value<string>());
+            if(bucketToken != null && bucketToken.Type != JTokenType.Null) {
+                // Only objects and arrays are refused; other plain values are converted to text.
+                if(!(bucketToken is JValue)) {
+                    throw Malformed(path, "\"bucket\" must be a string but " + Describe(bucketToken), null);
+                }
+                string bucketText = bucketToken.Value<string>();
+                try {
+                    t1 = BucketID.From(bucketText);
+                } catch(System.Exception e) {
+                    throw Malformed(path, "\"bucket\" value \"" + bucketText + "\" is not a valid BucketID: " + e.Message, e);
+                }
             }
             return new InventoryGrant
             (t0,
              t1
             );
         }
+
+        // The path is empty for a top-level grant and is left out of the message then.
+        private static JsonSerializationException Malformed(string path, string detail, System.Exception cause) {
+            string where = string.IsNullOrEmpty(path) ? "" : " at '" + path + "'";
+            return new JsonSerializationException("Cannot read InventoryGrant" + where + ": " + detail, cause);
+        }
+
+        private static string Describe(JToken token) {
+            return token == null ? "is missing" : "is of type " + token.Type;
+        }
     }
 }
